List items in a message can only be filled from properties declared as arrays of class-type records. A List<T> property is not treated as a sequence, so its records are silently dropped or the build fails. An array of structs always throws an invalid cast. Both kinds of collection should work the same way a record array does today, because message classes naturally use them.

createData decides in two places whether a value is a sequence of records, and both checks look at the type name. When the value of a List child is read, it is counted as a sequence only if objManaged.GetType().ToString() ends with "[]", and the count comes from a cast to object[]. Inside the loop, the obj handed to the recursive call is indexed per child the same way. That test fails for List<T>, whose type name ends with "[...Rec]" and not "[]". The cast to object[] fails for any array whose elements are value types, because array covariance does not reach structs.

Two examples show the gap. Take a non-fixed List child whose property is a List<Rec> holding three records. If the defined Length is 0, vLength stays 0 and SetLength(0) is stored. Only the opening write happens, with count 0, so the three records vanish without any error. If the defined Length is 2, the recursion treats the whole list as a single record. GetProperty on the List<Rec> type returns null and the build ends with a NullReferenceException. A Rec[] where Rec is a struct passes the name test, but ((object[])objManaged) throws InvalidCastException. After the change, both cases count 3, the definition gets Length 3, and child i reads from element i, exactly as an object[] of classes does today.

I test for System.Collections.IList instead of widening the string test. Arrays of every element type implement IList, as do List<T> and ArrayList, and IList supplies both Count and an indexer that boxes value-type elements. So one interface covers both sides and no name parsing is needed. A plain object[] goes through the same path as before, with the same count and the same element order. I keep objManaged.GetType() in the length check so that a null property value still throws NullReferenceException at that point, as the comment above it says. Non-sequence values still fall back to the child's defined Length, and the fixed-list override that follows is untouched. In the loop, I take the IList once before iterating and index into it.

There is one caveat with struct elements. o1 is a boxed copy, so when a scalar writer replaces a null array or string and stores it back through SetValue, that change lands on the box and not on the struct inside the array. The data written is the same, but the caller's array keeps its null. I note this in the loop comment instead of copying boxes back. An index past the end of the sequence still throws, only now it may be ArgumentOutOfRangeException from List<T>. How DataItem fills in children after SetLength is probably the same for any count, so I do not touch it.

A test should check several things. A List<Rec> of three records must produce the same WriteItem sequence as the equivalent Rec[]. A struct array must build without an InvalidCastException. A null List-typed property must still throw NullReferenceException. A fixed list must still use its defined Length whatever the collection holds.

@@ -118,12 +118,15 @@
             object objManaged = null;
             object o1 = null;
             
-            // Visits dataItem.Length children in order. When obj is an array, child i reads from
-            // element i; otherwise every child reads from obj itself. The cast to object[] needs
-            // an array whose element type is a reference type.
+            // Visits dataItem.Length children in order. When obj is a sequence, an array of any
+            // element type or another IList collection such as List<T>, child i reads from
+            // element i; otherwise every child reads from obj itself. Value-type elements arrive
+            // boxed, so a null array or string replaced on one of them is not stored back into
+            // the sequence.
+            System.Collections.IList vSequence = obj as System.Collections.IList;
             for (int i = 0; i < dataItem.Length; i++)
             {
-                if (obj.GetType().ToString().EndsWith("[]")) o1 = ((object[])obj)[i];
+                if (vSequence != null) o1 = vSequence[i];
                 else o1 = obj;
                 // The child's declared type picks the writer; a type not listed in this switch
                 // writes nothing for that child.
@@ -138,9 +141,10 @@
                             System.Reflection.PropertyInfo p = o1.GetType().GetProperty(dataItem.GetChildren()[i].DataName);
                             objManaged = p.GetValue(o1, null);
 
-                            // An array value gives its element count, so a property holding three
+                            // A sequence value, an array of any element type or another IList such
+                            // as List<T>, gives its element count, so a property holding three
                             // records yields 3; any other value keeps the child's defined Length.
-                            if (objManaged.GetType().ToString().EndsWith("[]")) vLength = ((object[])objManaged).Length;
+                            if (typeof(System.Collections.IList).IsAssignableFrom(objManaged.GetType())) vLength = ((System.Collections.IList)objManaged).Count;
                             else vLength = dataItem.GetChildren()[i].Length;
 
                             // A fixed list always uses its defined Length. A non-fixed one stores
